Reading either of the two inherited templates on the collection-property rule node (the skip-null-or-empty template and the target-criteria template) throws an InvalidCastException while the value is unset, if the node sits in a model whose root has no validation section. In that case the getters should return the same built-in RuleBase text this node already advertises as its default. When RuleBase is available, they should keep tracking it exactly as they do now.

Both calculated defaults go to the model root in one expression. They cast `this.Root` to `IModelApplicationValidation`, take `Validation.ErrorMessageTemplates`, cast that to `IModelValidationDefaultErrorMessageTemplatesExtender`, and read `RuleBase`. Nothing in that path is checked. If the root does not implement the validation interface, the hard cast throws. If the templates node is not the extender, the cast also throws. A null `Validation` or `RuleBase` produces a NullReferenceException. The doc comment even says outright that such a root makes the cast throw. The calculator runs from `GetValue<string>` whenever the property is unset, so a plain read of `MessageTemplateSkipNullOrEmptyValues` or `MessageTemplateTargetDoesNotSatisfyTargetCriteria` crashes. The other two properties have constant defaults and never fail this way.

This node only exists as the RuleCollectionProperty child that the templates node registers for the extender. In a fully assembled application the path normally resolves. A node built in a partial or test model, or read while layers are still merging, probably has a root without that interface, and a default value is the wrong place to fail.

I want the lookup to degrade rather than throw. One private helper resolves the extender with `as` casts and returns null whenever any link in the chain is missing. Each calculator then falls back to a fixed text. For the fallback I use exactly the strings already in the `[DefaultValue]` attributes of the two properties, which are the RuleBase constants. That way the effective default matches what the property grid shows as the default, and no new wording appears. I could return null or an empty string instead, but then every message built from the template would become blank. Keeping the hard casts and catching the exception would also work, but it hides real errors and is costlier than two `as` checks. The static adapters keep their cast on the node type, because the calculator is only ever attached to this class in `InitializeNodeInfo`.

When the chain resolves, nothing changes. Suppose RuleBase's skip template is edited to "X". Today an unset `MessageTemplateSkipNullOrEmptyValues` returns "X", and afterwards it still returns "X". Values set directly on this node never reach the calculator, so they are untouched. Now take a root that is not `IModelApplicationValidation`. Today reading the unset target-criteria property throws InvalidCastException. Afterwards it returns "The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria." The skip template returns its "one of the target properties is empty" text in the same case. The doc comment about the cast throwing becomes false, so I reword it to describe the fallback. The "same lookup path" comment on the second method stays accurate.

A test should cover three cases: an unset node under a non-validation root returns both attribute texts, an unset node under a full model follows an edited RuleBase value, and an explicitly set value wins in both setups.

@@ -53,10 +53,31 @@
             return ((ModelMessageTemplateRuleCollectionProperty)node).GetMessageTemplateSkipNullOrEmptyValuesDefaultValue();
         }
         /// <summary>
-        /// Casts Root to IModelApplicationValidation and the templates node to the extender, then
-        /// reads RuleBase. A root without that interface makes the cast throw.
+        /// Resolves the templates extender from Root, or null when the root has no validation
+        /// section or the templates node is not the extender.
         /// </summary>
-        private object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue() { return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)this.Root).Validation.ErrorMessageTemplates).RuleBase.MessageTemplateSkipNullOrEmptyValues; }
+        private IModelValidationDefaultErrorMessageTemplatesExtender GetErrorMessageTemplatesExtender()
+        {
+            IModelApplicationValidation application = this.Root as IModelApplicationValidation;
+            if (application == null || application.Validation == null)
+            {
+                return null;
+            }
+            return application.Validation.ErrorMessageTemplates as IModelValidationDefaultErrorMessageTemplatesExtender;
+        }
+        /// <summary>
+        /// Reads the template from RuleBase. When RuleBase cannot be reached, falls back to the
+        /// same constant that the [DefaultValue] attribute of the property shows.
+        /// </summary>
+        private object GetMessageTemplateSkipNullOrEmptyValuesDefaultValue()
+        {
+            IModelValidationDefaultErrorMessageTemplatesExtender templates = GetErrorMessageTemplatesExtender();
+            if (templates == null || templates.RuleBase == null)
+            {
+                return "The \"{Id}\" rule was not checked because one of the target properties is empty.";
+            }
+            return templates.RuleBase.MessageTemplateSkipNullOrEmptyValues;
+        }
         public static object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue(ModelNode node)
         {
             return ((ModelMessageTemplateRuleCollectionProperty)node).GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue();
@@ -64,7 +85,15 @@
         /// <summary>
         /// Same lookup path, returning the target-criteria template from RuleBase.
         /// </summary>
-        private object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue() { return ((IModelValidationDefaultErrorMessageTemplatesExtender)((IModelApplicationValidation)this.Root).Validation.ErrorMessageTemplates).RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria; }
+        private object GetMessageTemplateTargetDoesNotSatisfyTargetCriteriaDefaultValue()
+        {
+            IModelValidationDefaultErrorMessageTemplatesExtender templates = GetErrorMessageTemplatesExtender();
+            if (templates == null || templates.RuleBase == null)
+            {
+                return "The \"{Id}\" rule was not checked because the target object does not satisfy rule's target criteria.";
+            }
+            return templates.RuleBase.MessageTemplateTargetDoesNotSatisfyTargetCriteria;
+        }
         public ModelMessageTemplateRuleCollectionProperty(ModelNodeInfo nodeInfo, string nodeId) : base(nodeInfo, nodeId) { }
 
         /// <summary>
